The raid tests treat a failed quest list, battle start or battle result request as if it had gone through, then carry on with whatever data was there before. A test can then fail far from the cause, or let one battle stand in for two. The board test also picks the row it is about to click half a second early, while the new search may still be replacing the rows. A failed request should stop the test there and say which one it was, each shared-HP battle should be checked separately, and the sally should come from the current row.

The weakness sits in how these tests wait for requests. RaidQuestInfo calls GameApi.QuestClearlist with two callbacks, and both do nothing but call done. The wait ends the same way on success and on failure, and the method then looks up quest 6 in Player.Instance.QuestsInfos regardless. The comment there admits it: a failure surfaces as stale data in the lookup. The tests built on that lookup are about how the raid's state changes, so reading an old state without notice is the worst thing it can do.

The battles have the same shape. QuestSingleStart and QuestSingleResult are awaited with failure callbacks that just call done, once inside the two-pass loop of the shared-HP test and once in the board test. The loop's comment says CurrentBattleId is read only after the start has completed, which is true, but completed is not the same as accepted.

The loop is where this could hide a real fault. Suppose the second start fails. The present lines go straight on to QuestSingleResult with whatever CurrentBattleId holds, probably the first battle's id. If the server took that second report, the boss would go from 120 to 70 to 20 and the check for 20 would pass, although only one battle was ever started. If the server turned it down, the HP would stay at 70 and the test would complain about a number, with no hint that a start was refused.

With the new lines the same input ends inside the helper. The failure callback stores a message beginning "the battle start failed: " followed by whatever the request reported, and the assertion after the wait fails with that text. QuestSingleResult is never sent, so an old battle id has no chance to be counted twice.

I want one place that decides what an awaited request must do, so I add a small private helper, AwaitAccepted, which wraps fx.Await and hands the caller a success callback and a failure callback. Both still call done, so a refused request ends the wait at once and does not sit there until a limit is reached. The difference is that only the success callback sets the flag asserted afterwards. Simply dropping done from the failure callbacks would be shorter, but it would turn every refusal into a wait that never gets its answer and would lose the reason.

The type of the failure argument needs some care. The present lambdas ignore it, so nothing in them tells me whether it is a string, a code or an object. The helper takes it as object and joins it to the message, and each call passes it through a lambda, which works for a value or a reference alike. For the same reason the start's success callback is a parameterless lambda, matching how done is passed there today.

The start and result pair then becomes one method, FightBattle, taking the damage list. Both tests send the same arguments apart from that list, so nothing about the requests changes: the zeros, the null and the 10f stay as they are. CurrentBattleId is still evaluated when the result request is sent, which is now after the start has been asserted and not merely after it has ended.

In the shared-HP test I replace the loop with two explicit battles and look at the raid after each. The damage is 30 + 20 = 50 per battle, so the first leaves 70 and the second 20. The present lines only look at the end, where 20 says that 100 came off in total but not that it came off in two steps. Reading the list in between pins that down, and writing 70 and 20 as plain literals keeps the comparison in the same form as the existing check for 20.

I also keep the raid's id after the first battle and compare it after the second. The old comment argues from the remaining HP that the second battle hit the same raid; the id says so directly. I copy the id into a local instead of holding on to the first QuestInfo, because a refresh may update that object in place, and comparing it with itself would prove nothing.

The board test has a related timing fault. After the sort label changes, it takes btnSally from the first row, runs for half a second, and only then clicks. The label may well change as soon as the sort is picked, before the search has answered. If the answer then rebuilds the rows during that half second, the button in hand belongs to a row that is already gone, and the click says nothing about the board as it now stands.

I move that half second in front of the lookup, then wait up to 10 seconds for exactly one row and take it just before clicking. I also check that it reads "HP 70", since one battle of 50 against 120 leaves that and sorting must not alter it. This does not prove that the row was built by the second search, because a very slow answer could still leave the first row in place; proving that would mean relying on how the board recycles its rows, which I would have to check first. It does remove the gap in which the held button could go stale.

Every existing check survives, including the HP of 20 and the opening of the quest detail after the sally. The awaited RaidReward and RaidInfo calls do not go through the helper: they pass a success callback only, so there is no failure callback in them to swallow. The comment in RaidQuestInfo becomes false and has to change along with the code, and the file's opening comment gains a line on what a failed request now does.

@@ -5,7 +5,8 @@
  * starts at 120 HP: 70 is left after one 50-damage battle and 20 after two. Each test starts at
  * home, selects quest 6 with the main gear in the first slot, and reads server coins under
  * fx.Server.Lock to compare them with the client. The server clock offset is shared between tests,
- * so Dispose resets it.
+ * so Dispose resets it. A failed quest list, battle start or battle result request ends the test
+ * where it happens, with the request's name, so that no check reads data from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,37 @@
             lock (fx.Server.Lock) { return ServerUser.mny_coin; }
         }
 
+        /// <summary>
+        /// Waits for one request and fails the test, naming the request, unless it succeeded. send
+        /// gets the callback to call on success and the one to call with the error on failure.
+        /// </summary>
+        void AwaitAccepted(string request, Action<Action, Action<object>> send)
+        {
+            bool succeeded = false;
+            string message = request + " did not finish";
+            // Both callbacks call done, so a failure ends the wait at once; only success sets the
+            // flag checked below.
+            fx.Await(done => send(
+                () => { succeeded = true; done(); },
+                e => { message = request + " failed: " + e; done(); }));
+            Assert.True(succeeded, message);
+        }
+
+        /// <summary>
+        /// Starts one battle of the selected quest and reports it with the given damage. Both
+        /// requests must succeed, so a result is never sent for a battle that did not start.
+        /// </summary>
+        void FightBattle(List<Character_damage> hit)
+        {
+            AwaitAccepted("the battle start", (ok, fail) => GameApi.QuestSingleStart(() => ok(), e => fail(e)));
+            // CurrentBattleId is read only here, after the start has succeeded.
+            AwaitAccepted("the battle result", (ok, fail) => GameApi.QuestSingleResult(Player.Instance.Battle.CurrentBattleId, 0, 0, null, hit, 10f, _ => ok(), e => fail(e)));
+        }
+
         QuestInfo RaidQuestInfo()
         {
-            // Both callbacks call done, so the wait ends whether the list request succeeds or
-            // fails; a failure then surfaces as stale data in the lookup below.
-            fx.Await(done => GameApi.QuestClearlist(_ => done(), _ => done()));
+            // The lookup below is reached only with a fresh list: a failed request ends the test.
+            AwaitAccepted("the quest list", (ok, fail) => GameApi.QuestClearlist(_ => ok(), e => fail(e)));
             // Single throws unless exactly one entry has the raid quest's id.
             return Player.Instance.QuestsInfos.Single(x => x.id == RaidQuestId);
         }
@@ -114,17 +141,17 @@
             Player.Instance.Battle.BattleGears = new ulong[] { Player.Instance.main_gear.uId, 0, 0 };
             // Two attackers deal 30 + 20 = 50 damage per battle.
             var hit = new List<Character_damage> { new Character_damage { uid = 1, damage = 30 }, new Character_damage { uid = 2, damage = 20 } };
-            // Two battles: 120 - 2 * 50 leaves the 20 HP checked below, which shows that the
-            // second battle hit the same raid.
-            for (int i = 0; i < 2; i++)
-            {
-                // CurrentBattleId, passed to QuestSingleResult on the next line, is read only
-                // after the start has completed.
-                fx.Await(done => GameApi.QuestSingleStart(done, _ => done()));
-                fx.Await(done => GameApi.QuestSingleResult(Player.Instance.Battle.CurrentBattleId, 0, 0, null, hit, 10f, _ => done(), _ => done()));
-            }
+            // The first battle opens the raid: 120 - 50 leaves 70.
+            FightBattle(hit);
             QuestInfo info = RaidQuestInfo();
+            Assert.Equal(70, info.raidData.hp);
+            // The id is copied out, as the refresh after the next battle may update info in place.
+            var raidId = info.raidData.id;
+            // The second battle joins the same raid: 70 - 50 leaves 20, under the same id.
+            FightBattle(hit);
+            info = RaidQuestInfo();
             Assert.Equal(20, info.raidData.hp);
+            Assert.Equal(raidId, info.raidData.id);
             // The player who opened the raid is its requester.
             Assert.Equal(Player.Instance.uid, info.raidData.requester.uid);
             RaidQuest.RaidBoardData board = null;
@@ -174,8 +201,7 @@
             Player.Instance.Battle.BattleGears = new ulong[] { Player.Instance.main_gear.uId, 0, 0 };
             // One battle of 50 damage leaves 120 - 50 = 70 HP, which the board row shows.
             var hit = new List<Character_damage> { new Character_damage { uid = 1, damage = 50 } };
-            fx.Await(done => GameApi.QuestSingleStart(done, _ => done()));
-            fx.Await(done => GameApi.QuestSingleResult(Player.Instance.Battle.CurrentBattleId, 0, 0, null, hit, 10f, _ => done(), _ => done()));
+            FightBattle(hit);
 
             // The raidinfo argument makes the area map open with the board shown.
             SceneMan.Push("QuestSelect", "raidinfo");
@@ -197,10 +223,14 @@
             Assert.True(Host.RunUntil(() => board.txtSort.text == "ソート > 残り時間降順", 10f), board.txtSort.text);
             Assert.Equal(RaidQuest.SearchHp.none, board.searchPop.hp_sort);
 
-            // Taken from the first row after the new search.
-            var sally = board.content.GetChild(0).GetComponent<RaidCellView>().btnSally;
+            // The label may change before the new search has answered, and the answer may replace
+            // the rows, so the row is taken after the wait, just before its sally is clicked.
             Host.RunFor(0.5f);
-            Host.Click(sally.gameObject);
+            Assert.True(Host.RunUntil(() => board.content.childCount == 1, 10f), "no raid row after the sort");
+            row = board.content.GetChild(0).GetComponent<RaidCellView>();
+            // Sorting lists the same raid with the same HP left.
+            Assert.Equal("HP 70", row.txtHp.text);
+            Host.Click(row.btnSally.gameObject);
             Host.RunFor(0.5f);
             QuestInfoPopUpContent detail = QuestSelectScenePresenter.i.m_detaile;
             // The sally sets the selected area to 2 before the raid quest's detail opens.
